CircleOutline spells out the same "clamp the value, then mark the graphic's vertices dirty" block in all three property setters. The only difference between them is the field and the lower bound. ModifyVertices also describes the ring layout twice. The vertex capacity comes from a closed-form arithmetic series, while the drawing loop grows a running sample counter, and the two must agree for the capacity to be right. Each ring's sample count should be defined once and the setter logic written once, so that a change to the ring layout or the clamping cannot drift out of step. Behaviour must not change.

The three public properties, circleCount, firstSample and sampleIncrement, each have a setter with four lines of the same shape. It assigns Mathf.Max(value, bound) to its backing field, checks graphic against null and calls graphic.SetVerticesDirty(). The bounds are 1, 2 and 1. Nothing else differs. Today the only way to keep the setters consistent, for example the null check or the fact that a change always triggers a rebuild, is to edit three places. The sampleIncrement copy already differs in trailing whitespace, which is a small sign that the copies have been maintained separately.

I want one private helper that takes the backing field by ref, the incoming value and the minimum. It clamps, stores and marks the vertices dirty. Each setter becomes a single call. A ref parameter is the natural fit here: the fields are plain private ints on this component, so no boxing or extra state is involved. The helper does not compare old and new values. The current setters call SetVerticesDirty even when the value is unchanged, and I keep that, because skipping the rebuild would be a behaviour change that this refactor is not meant to make.

The circleCount summary says values below 1 are raised to 1 and that every change marks the mesh for rebuild. That stays true, because the circleCount setter passes 1 as its minimum and the helper always dirties the graphic. I give the helper its own summary stating both facts, so the rule is documented where it now lives.

The second duplication sits in ModifyVertices. Before doing any work, the method sizes verts.Capacity from totalSampleCount. It computes that total as (m_firstSample * 2 + m_sampleIncrement * (m_circleCount - 1)) * m_circleCount / 2, with a comment explaining why the integer division is exact. The drawing loop below never uses that formula. It starts sampleCount at m_firstSample and adds sampleIncrement after each ring. So the rule "ring i has firstSample plus (i - 1) increments" is encoded once as a closed form and once as an accumulator. Only reasoning in a comment ties the two together.

I want that rule in one small private method that returns the sample count for a given ring, counting the innermost ring as 1. The capacity computation then sums it over rings 1 to m_circleCount, and the drawing loop reads it at the top of each ring. This is preferable to keeping the closed form and feeding the loop from it: the closed form has no per-ring value to give the loop. The accumulator cannot serve the capacity step either, because it only exists while the loop is running. A summing loop over at most a handful of rings costs nothing next to ApplyShadow writing every vertex, and it removes the need for the comment about the product always being even.

The closed form and the sum agree for every value the properties allow, so the capacity does not change. With the defaults of 2 circles, 4 first samples and increment 2, the closed form gives (8 + 2) * 2 / 2 = 10. The new sum gives 4 for ring 1 plus 6 for ring 2, also 10. For a 6-vertex quad, neededCpacity is 6 * 11 = 66 either way. A second case is 3 circles, 5 first samples and increment 3. The closed form gives (10 + 6) * 3 / 2 = 24, and the sum gives 5 + 8 + 11 = 24. The loop draws rings of 5, 8 and 11 samples before and after, because ring i still gets m_firstSample + m_sampleIncrement * (i - 1).

Serialized values can bypass the setters through the inspector, so m_circleCount could be 0 or negative. In that case the old closed form gives 0, a negative number or even a positive one. The new sum gives 0, because its loop runs from 1 up to m_circleCount and does not execute. With the new sum neededCpacity comes out equal to verts.Count, the capacity check does not grow the list, and the drawing loop does nothing either way. The vertices produced are the same. Division by circleCount in the step computation is float division, so it does not throw for zero, and I leave it that way.

While touching those lines I also make the method read its own fields consistently. The step computation divides by the circleCount property and the increment read sampleIncrement, while every other line in the method uses the m_ fields. Both getters simply return their fields, so switching the step computation to m_circleCount changes no value. The sampleIncrement read disappears together with the accumulator.

The comment above the capacity computation gets reworded. It still needs to explain where the total comes from, and the worked example of 4 + 6 = 10 still holds, so I keep that example. The comment about each copy needing verts.Count vertices plus one original set stays correct as written. So does the comment about rings being evenly spaced with the outermost at the full effectDistance.

Inside the ring loop, deltaAngle and startAngle are computed exactly as before from the ring's sample count. Odd rings still start half a step round. The inner loop that advances start by end and calls ApplyShadow is not touched, so the ordering that leaves the original glyph block last, and therefore drawn on top, is preserved.

Declaring sampleCount inside the loop also narrows its scope to the ring it describes. A stale value from a previous ring can no longer leak anywhere, and there is no trailing increment to forget if someone later adds an early continue to the ring loop.

No public name changes. The three properties keep their names, types, getters and clamping bounds, so callers and serialized scenes see nothing new. ListPool is untouched, and so is the way the shadow base class presumably borrows and releases its vertex list around ModifyVertices.

A test should pin down several things. For a range of circle counts, first samples and increments, the number of vertices after ModifyVertices must equal verts.Count times the summed ring counts plus one, and the capacity must never be grown mid-loop. Each setter must still clamp to 1, 2 and 1 respectively and dirty the graphic when one is assigned. The 2, 4, 2 defaults with a 6-vertex input must still produce 66 vertices.

@@ -27,10 +27,7 @@
             return m_circleCount;
         }
         set {
-            m_circleCount = Mathf.Max(value, 1);
-            if (graphic != null) {
-                graphic.SetVerticesDirty();
-            }
+            SetClamped(ref m_circleCount, value, 1);
         }
     }
     
@@ -42,10 +39,7 @@
             return m_firstSample;
         }
         set {
-            m_firstSample = Mathf.Max(value, 2);
-            if (graphic != null) {
-                graphic.SetVerticesDirty();
-            }
+            SetClamped(ref m_firstSample, value, 2);
         }
     }
 
@@ -57,11 +51,28 @@
             return m_sampleIncrement;
         }
         set {
-            m_sampleIncrement = Mathf.Max(value, 1);
-            if (graphic != null) {
-                graphic.SetVerticesDirty();
-            }   
+            SetClamped(ref m_sampleIncrement, value, 1);
         }
+    }
+
+    /// <summary>
+    /// Stores value in field, raised to at least min, and marks the mesh for rebuild so the outline
+    /// redraws. Every assignment marks it, even when the value does not change.
+    /// </summary>
+    private void SetClamped(ref int field, int value, int min)
+    {
+        field = Mathf.Max(value, min);
+        if (graphic != null) {
+            graphic.SetVerticesDirty();
+        }
+    }
+
+    /// <summary>
+    /// Number of shadow samples on the given ring, counting the innermost ring as 1.
+    /// </summary>
+    private int SamplesOnRing(int ring)
+    {
+        return m_firstSample + m_sampleIncrement * (ring - 1);
     }
     
     public override void ModifyVertices(List<UIVertex> verts)
@@ -69,10 +80,11 @@
         if (!this.IsActive())
         return;
 
-        // Total shadow copies, an arithmetic series over the rings. With 2 circles, 4 first
-        // samples and increment 2 this gives (8+2)*2/2 = 10, that is 4 + 6. The product is always
-        // even, so the division is exact.
-        int totalSampleCount = (m_firstSample * 2 + m_sampleIncrement * (m_circleCount - 1)) * m_circleCount / 2;
+        // Total shadow copies, the sum of the samples on every ring. With 2 circles, 4 first
+        // samples and increment 2 this gives 4 + 6 = 10.
+        int totalSampleCount = 0;
+        for (int i = 1; i <= m_circleCount; i++)
+            totalSampleCount += SamplesOnRing(i);
 
         // Each copy needs verts.Count vertices, plus one set for the original glyphs. For example,
         // 6 vertices and 10 copies need 66.
@@ -83,17 +95,16 @@
         int start = 0;
         int end = verts.Count;
         
-        int sampleCount = m_firstSample;
-
         // Rings are spaced evenly, so the outermost ring sits at the full effectDistance.
-        float step_X = effectDistance.x / circleCount;
-        float step_Y = effectDistance.y / circleCount;
+        float step_X = effectDistance.x / m_circleCount;
+        float step_Y = effectDistance.y / m_circleCount;
         
         for (int i = 1; i <= m_circleCount; i++)
         {
             float curRadius_X = step_X * i;
             float curRadius_Y = step_Y * i;
             
+            int sampleCount = SamplesOnRing(i);
             float deltaAngle = 2 * Mathf.PI / sampleCount;
             
             // Odd rings start half a step further round, so samples on neighbouring rings do not
@@ -110,8 +121,6 @@
                 start = blockEnd;
                 startAngle += deltaAngle;
             }
-            
-            sampleCount += sampleIncrement;
         }
     }
 }
